The "_new" arena badge on the left main bar only follows the player's level when the lobby starts. A player who reaches level 10 inside a running lobby never sees it, and one who passes level 10 keeps seeing it until the next start.

The badge should match the current level as soon as that level changes, including when it was hidden before. Dismissing it should take effect immediately in the in-memory flag too. A dismissal below level 10 should not count, because it uses up the badge before the player has seen it.

The badge has a simple rule. Below level 10 the flag is 0, above it the flag is 1, and at exactly 10 the saved value decides. Only flag 0 together with level 10 shows the badge. Get_Arena_Init_New applies this rule correctly at the moment it runs. The trouble is what happens afterwards: SetLevel just stores the number in UserInfoValue, so nothing looks at the badge again when the level moves.

Other code raises experience through SetExp and SetPlusExp, so a level-up while the lobby is open is probably an ordinary event. Take a lobby that starts at level 9: the flag is saved as 0 and the "_new" object is set inactive. Then SetLevel(10) arrives. Today the level becomes 10 and the badge stays hidden, although flag 0 at level 10 is exactly the case that should show it. In the other direction, going from 10 to 11 leaves a visible badge in place, although the rule says it should go.

Simply running Get_Arena_Init_New again from SetLevel would not be enough. The search uses GetComponentsInChildren without an argument, and Unity then skips inactive objects. Once the badge has been switched off, the next search does not return it, so the SetActive(true) branch can never reach it. That makes hiding a one-way step for the life of the scene objects. The search has to include inactive children for a second run to mean anything.

Dismissal has a related gap. Set_Arena_Init hides the badge and saves 1, but leaves bInit_Flag alone until the next evaluation. At level 10 the field therefore still reads 0 right after the player has dismissed the badge. Since bInit_Flag is public, any reader would take the badge as still pending. I want the field and the saved value to change together.

There is also a case that matters already and still matters once level changes are followed. If Set_Arena_Init runs at level 9, it saves 1 even though no badge is due at that level. With SetLevel(10) re-evaluating, the saved 1 would be read back and the badge suppressed, so the player would lose it without having seen it. I therefore keep hiding unconditional but record the dismissal only from level 10 upwards. At level 9 the stored 0 then survives, and the step to 10 shows the badge.

Both methods walk the same bar looking for the same name, and both need the same answer about inactive children. I put that walk into one private method, View_Arena_New_Badge, which takes the wanted visibility. Get_Arena_Init_New passes the result of the flag and level test, and Set_Arena_Init passes false. The second name test in the old else branch disappears, because it sits inside a block that has already checked the name. The alternative of caching the badge object found on the first run is weaker: it would still miss a badge that is inactive at that moment, for instance because the whole bar is hidden.

SetLevel compares the old and new values and re-evaluates only when they differ, so writing the same level again costs no search of the hierarchy. It also checks m_LMain_Bar first. That field is an inspector reference and can be unassigned if the component lives outside the lobby layout. Storing a level must keep working there as it does now, rather than start failing over a badge. The level is stored before the evaluation, because the rule reads it back through GetLevel.

With the new lines, the first example goes like this: the level changes from 9 to 10, the saved 0 is read, the inactive "_new" object is found and switched on. A dismissal at 10 hides it and sets both the field and the saved value to 1, and a later evaluation at 10 keeps it hidden. A step to 11 saves 1 and hides it. The preference key and the meaning of 0 and 1 do not change, so existing saves stay valid.

Including inactive children has one consequence worth checking in the scene. Every "_new" object under the left main bar is already treated as this badge, but any that are stored inactive will now be picked up too, and m_Battle_New_Button may end up holding one of them. The layout probably has only the arena badge under that name, but it still has to be confirmed.

A test should build a small bar with a "_new" child and clear the key. It should pin the steps 9 to 10 and 10 to 11, a dismissal at 10 with bInit_Flag checked straight afterwards, and a dismissal at 9 followed by 10, which must show the badge. One more case should call SetLevel with no bar assigned and expect only the level to change.

@@ -526,7 +526,7 @@
 	/// and above 10 it is forced to 1. At exactly level 10 the saved value is used when the key
 	/// exists; otherwise bInit_Flag keeps its current value. Example: reaching level 10 with no key
 	/// leaves 0 and the badge shows, but once Set_Arena_Init saves 1 the next run reads 1 and hides
-	/// it.
+	/// it. Runs from Start and again whenever SetLevel changes the level.
 	/// </summary>
 	void Get_Arena_Init_New()
 	{
@@ -546,48 +546,45 @@
 				bInit_Flag = PlayerPrefs.GetInt("Level_10_Arena_Init_Flag");
 		}
 		
-		// 하위 Transform 컴포넌트를 모두 가져온다.
-		Transform[] transforms = m_LMain_Bar.GetComponentsInChildren<Transform>();
-		
+		View_Arena_New_Badge(bInit_Flag == 0 && GetLevel() == 10);
+	}
+
+	/// <summary>
+	/// Shows or hides every "_new" badge under the left main bar. Inactive children are searched as
+	/// well, so a badge that was hidden earlier can be shown again.
+	/// </summary>
+	private void View_Arena_New_Badge(bool bView)
+	{
+		// 비활성화된 하위 Transform 컴포넌트까지 모두 가져온다.
+		Transform[] transforms = m_LMain_Bar.GetComponentsInChildren<Transform>(true);
+
 		// Find All을 통해서 찾아온다.
 		foreach ( Transform target in transforms)
 		{
 			if(target.name == "_new")
 			{
 				// If several children are named "_new", this ends up holding the last one found.
-				m_Battle_New_Button = target.gameObject;							
-				if(bInit_Flag == 0 && GetLevel() == 10)
-				{
-					target.gameObject.SetActive(true);
-				}
-				else if(target.name == "_new")					
-				{
-					target.gameObject.SetActive(false);
-				}
-			}				
-		}		
+				m_Battle_New_Button = target.gameObject;
+				target.gameObject.SetActive(bView);
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Hides every "_new" badge under the left main bar and saves 1. It does not change bInit_Flag
-	/// itself, which picks up the saved value the next time Get_Arena_Init_New runs.
+	/// Hides every "_new" badge under the left main bar. From level 10 on it also records the
+	/// dismissal, in bInit_Flag and in the saved flag together. Below level 10 nothing is recorded,
+	/// so the badge can still show once level 10 is reached.
 	/// </summary>
 	public void Set_Arena_Init( )
-	{		
-
-		// 하위 Transform 컴포넌트를 모두 가져온다.
-		Transform[] transforms = m_LMain_Bar.GetComponentsInChildren<Transform>();
-		
-		// Find All을 통해서 찾아온다.
-		foreach ( Transform target in transforms)
-		{
-			if(target.name == "_new")
-			{
-				target.gameObject.SetActive(false);
-			}				
-		}
-
-		PlayerPrefs.SetInt("Level_10_Arena_Init_Flag", 1);
+	{
+		View_Arena_New_Badge(false);
+
+		// 10레벨 전에는 뱃지가 나오지 않으므로 확인한 것으로 저장하지 않는다
+		if(GetLevel() >= 10)
+		{
+			bInit_Flag = 1;
+			PlayerPrefs.SetInt("Level_10_Arena_Init_Flag", 1);
+		}
 		
 	}
 	
@@ -696,9 +693,21 @@
 	}
 
 	// 레벨
+	/// <summary>
+	/// Stores the level and, when it really changed, brings the arena badge in line with it. Without
+	/// a left main bar assigned only the level is stored.
+	/// </summary>
 	public void SetLevel(int iLevel)
 	{
+		bool bChanged = GetLevel() != iLevel;
+
 		UserManager.instance.UserInfoValue.iUserLevel = iLevel;
+
+		// 레벨이 바뀌면 아레나 뱃지도 다시 맞춘다
+		if (bChanged && m_LMain_Bar != null)
+		{
+			Get_Arena_Init_New();
+		}
 	}
 
 	public int GetLevel()
